The sign-in screen's check for missing details gives poor feedback. With both the phone number and the password blank, only the phone number is reported, so the user learns about the password on a second attempt. A phone number made only of spaces is accepted as filled in. The model also never withdraws a "required" message once the field has been completed. Each attempt should report every missing field, treat a blank-looking phone number as missing, and leave no message standing beside a field that is filled in. Passwords containing only spaces must still be accepted.

IsValidate looks at the phone number first, and if that is empty it sets PhoneNumberError and returns false straight away. The password is only examined when the phone number has passed. The method only ever writes a message into an error property; no branch sets one back to null. So the two error properties record whichever failure happened last for each field, not the state of the form at the moment the user presses the button.

The simplest case shows the first half of the problem. With PhoneNumber and Password both empty, the present lines fill PhoneNumberError, leave PasswordError as it was, and return false. The user fills in the number, tries again, and only then hears about the password. The page already has a separate label for each message, bound to its own property and shown only when the text is not empty, so nothing in the layout calls for one message at a time. With the new lines the same input fills both properties in one pass and still returns false.

The second half follows from that sequence. Say the user now types 123456789 and presses again with the password still empty. The present check passes the number, sets PasswordError and returns false, but PhoneNumberError still holds its old text as far as the model is concerned. The page code does set both errors to null itself, probably in response to some input event, and I still have to check which one. Either way, the model should not depend on the page to make its own validation result correct.

I therefore want IsValidate to assign both properties every time: the localized message when the field is missing, null when it is not. That makes the outcome a plain function of the two current values, whatever was left over from an earlier attempt. Clearing both errors at the top and then setting them again would also work, but it would briefly hide and reshow a label whose message has not changed. A single assignment per field avoids that flicker, because the value goes directly from its old state to its final one.

Recomputing on the next press is not quite enough, since a message would still sit beside a field the user has just completed. The PhoneNumber and Password setters are the natural place to withdraw it, because they are where the model learns of the new value. Each one clears only its own message, so completing the number says nothing about a password that is still missing. I do not want the setters to raise messages as well: emptying a field while typing is not an attempt to sign in, and an error appearing mid-edit would be a new behaviour nobody needs.

The test for an empty phone number also has to change. Today three spaces get past string.IsNullOrEmpty, so with a password of abc the method returns true and the sign-in probably goes ahead with a number that has no digits. Using string.IsNullOrWhiteSpace for the number makes that input produce the required message and a false result. The password is different: spaces are legitimate characters there, so a password of three spaces keeps passing, and only a null or empty one is reported.

The setters and the check must agree on what counts as filled in; otherwise typing a space could remove a message that the next press puts straight back. I put each rule in one small private method and use it in both places. The message texts, including their trailing space, stay as they are, and I am not adding any format check or altering the number the user typed. The comments on the error properties and on IsValidate describe the old behaviour, so they have to be brought into line.

Tests should pin down the four combinations of blank and filled fields, looking at both error properties as well as at whether sign-in proceeds. Beyond those, a number of only spaces must be refused, and a password of only spaces must be accepted. One more should fail with both fields blank, set PhoneNumber to 123456789, and expect PhoneNumberError to be null while PasswordError keeps its text. Setting PhoneNumber to a single space in the same situation should leave its message in place.

@@ -77,6 +77,11 @@
                 }
                 _phoneNumber = value;
                 RaisePropertyChanged();
+
+                // Only this field's message is withdrawn; the password may still be missing.
+                if (HasPhoneNumber()) {
+                    PhoneNumberError = null;
+                }
             }
         }
 
@@ -89,11 +94,18 @@
                 }
                 _password = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// IsValidate fills these with a localized "is required" message plus a trailing space.
+
+                // Only this field's message is withdrawn; the phone number may still be missing.
+                if (HasPassword()) {
+                    PasswordError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsValidate sets each of these to a localized "is required" message plus a trailing space
+        /// when its field is missing, and to null when it is not. The PhoneNumber and Password
+        /// setters also clear their own message as soon as the field is filled in.
         /// </summary>
         string _phoneNumberError;
         public string PhoneNumberError {
@@ -140,20 +152,26 @@
         }
 
         /// <summary>
-        /// Stops at the first empty field, so when both are blank only PhoneNumberError is set.
-        /// Only emptiness is checked, not format.
+        /// Checks both fields on every attempt and updates both messages, so each missing field is
+        /// reported and no message is left over from an earlier attempt.
+        /// Only presence is checked, not format.
         /// </summary>
         private bool IsValidate() {
-            if (string.IsNullOrEmpty(PhoneNumber)) {
-                PhoneNumberError = string.Format(AppResources.IsRequired, AppResources.PhoneNumber) + " ";
-                return false;
-            }
-            if (string.IsNullOrEmpty(Password)) {
-                PasswordError = string.Format(AppResources.IsRequired, AppResources.Password) + " ";
-                return false;
-            }
-            return true;
-        }
+            PhoneNumberError = HasPhoneNumber()
+                ? null
+                : string.Format(AppResources.IsRequired, AppResources.PhoneNumber) + " ";
+            PasswordError = HasPassword()
+                ? null
+                : string.Format(AppResources.IsRequired, AppResources.Password) + " ";
+
+            return HasPhoneNumber() && HasPassword();
+        }
+
+        // A phone number made only of spaces counts as missing.
+        private bool HasPhoneNumber() => !string.IsNullOrWhiteSpace(PhoneNumber);
+
+        // Spaces can be part of a password, so only an empty one counts as missing.
+        private bool HasPassword() => !string.IsNullOrEmpty(Password);
 
         private async Task LoginAsync() {
             // The busy check comes before validation, and the flag is cleared only after
